Pausing this audio endpoint has no effect on the audio. After a pause, outgoing samples are still encoded and sent, and incoming packets are still decoded and delivered. The two directions also share one pause state, so pausing only playback makes the source report itself paused, and resuming one side resumes both.

Hold and one-way mute need a pause that works. A paused source should send nothing, a paused sink should deliver nothing, and each side should pause and resume independently. Callers should also be able to ask whether the sink is paused. Behaviour while unpaused, and format selection, must stay as they are.

The pause state today is a single boolean, `_isPaused`. `PauseAudio` and `PauseAudioSink` both set it to true, `ResumeAudioSink` sets it to false, and `IsAudioSourcePaused` returns it. The two methods that move audio never look at it: `ExternalAudioSourceRawSample` passes its buffer straight to `EncodeAndSend`, and `GotAudioRtp` goes straight to `DecodeAudio` and then raises `AudioReceived`. So a pause changes what the endpoint says about itself and nothing about what it does.

There are two gaps, and they have to be closed together. If I only made the media paths respect the existing flag, pausing playback would also silence the outgoing side, because both directions write the same field. That would turn a harmless reporting quirk into a real loss of audio for anyone who wants to stop listening while still talking. The header comment states the sharing openly, so it has to change along with the behaviour.

I keep `_isPaused` as the flag for the source and add `_isSinkPaused` for the sink. That leaves `PauseAudio` and `IsAudioSourcePaused` with their present bodies, which are already right once the sink stops writing the field; `ResumeAudio` probably needs nothing either, as the counterpart of `PauseAudio`. A full rename would read slightly more evenly, but it would touch several methods for no change in result, so a comment on the field does that job. The sink has no query of its own today, so I add `IsAudioSinkPaused` beside its pause and resume methods.

For outgoing audio I return from `ExternalAudioSourceRawSample` before `EncodeAndSend` is called. Take a 20 ms buffer of 160 samples at 8000 Hz, handed over after `PauseAudio`. Under the present lines it goes on to `EncodeAndSend` exactly as if nothing had been paused. Under the new lines the method returns, so no encoded sample is raised for it. Sending encoded silence instead would keep packets flowing, but it would still be sending, and the request is that a paused source sends nothing.

For incoming audio the check sits at the top of `GotAudioRtp`. Take a 160-byte payload arriving after `PauseAudioSink`. Today it is decoded, `AudioReceived` is raised with the samples and the value 160, and `IsAudioSourcePaused` answers true although nobody paused the source. With the new lines the payload is dropped, `AudioReceived` stays quiet, and `IsAudioSourcePaused` answers false. I considered decoding and then discarding, which would help if a codec carries state from packet to packet, but it spends work on audio nobody wants. Whether the first packets after a resume sound slightly off with such a codec still has to be checked by ear.

Threading matters more now that the flags gate media. Pause calls probably come from call control while samples and packets arrive on other threads, so I mark both fields `volatile` to make a change visible promptly. A buffer already past the check when the pause lands will still go through, which is acceptable for audio. Nothing is queued during a pause, so a resume continues with live audio and not a stale backlog. How the session accounts for the gap in RTP timestamps is outside this class and is worth checking.

Callers can notice three things: pausing a side really stops its audio, pausing or resuming the sink no longer alters what `IsAudioSourcePaused` returns, and code that relied on one call to pause both directions now has to make two. Both flags start as false, so an endpoint that is never paused takes the same path as before. The format manager stays shared, and the header keeps saying so.

Tests should pin the independence as well as the silence. With only the source paused, a raw buffer should raise no encoded sample while a payload still reaches `AudioReceived`; with only the sink paused, the reverse. Resuming the sink while the source is paused must leave the source paused, and each side should carry audio again after its own resume.

@@ -2,9 +2,9 @@
  * Acts as both audio source and sink for an RTP media session. Outgoing PCM handed to
  * ExternalAudioSourceRawSample is resampled to the selected format's clock rate, encoded, and
  * raised with its RTP duration. Incoming RTP payloads are decoded with the same selected format
- * and raised through AudioReceived. Source and sink share one format manager and one pause flag,
- * so setting either format or pausing either side affects both. The start and close methods
- * complete immediately.
+ * and raised through AudioReceived. Source and sink share one format manager, so setting either
+ * format affects both. Each side has its own pause flag: a paused source sends nothing and a
+ * paused sink drops incoming payloads. The start and close methods complete immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,12 @@
         /// decoding and the resampling target.
         /// </summary>
         private readonly MediaFormatManager<AudioFormat> _audioFormatManager;
-        private bool _isPaused;
+        /// <summary>
+        /// Pause state of the source (outgoing) side only. The sink has its own flag. Both are
+        /// volatile because media and call control may run on different threads.
+        /// </summary>
+        private volatile bool _isPaused;
+        private volatile bool _isSinkPaused;
 
         public event EncodedSampleDelegate OnAudioSourceEncodedSample;
         public event RawAudioSampleDelegate OnAudioSourceRawSample;
@@ -56,6 +61,9 @@
             return OnAudioSourceEncodedSample != null;
         }
 
+        /// <summary>
+        /// Reports the outgoing side only. See IsAudioSinkPaused for the incoming side.
+        /// </summary>
         public bool IsAudioSourcePaused()
         {
             return _isPaused;
@@ -87,9 +95,18 @@
         public void ExternalAudioSourceRawSample(AudioSamplingRatesEnum samplingRate,
             uint durationMilliseconds, short[] sample)
         {
+            // Samples handed over during a pause are dropped, not queued for the resume.
+            if (_isPaused)
+            {
+                return;
+            }
+
             EncodeAndSend(sample, (int)samplingRate, durationMilliseconds);
         }
 
+        /// <summary>
+        /// Stops outgoing audio. Incoming audio is still decoded and raised.
+        /// </summary>
         public Task PauseAudio()
         {
             _isPaused = true;
@@ -121,10 +138,15 @@
         /// <summary>
         /// Decoding uses the selected format, and payloadID, ssrc, seqnum, timestamp and marker do
         /// not affect it. AudioReceived receives the decoded samples and the byte length of the
-        /// encoded payload.
+        /// encoded payload. While the sink is paused the payload is dropped without being decoded.
         /// </summary>
         public void GotAudioRtp(IPEndPoint remoteEndPoint, uint ssrc, uint seqnum, uint timestamp, int payloadID, bool marker, byte[] payload)
         {
+            if (_isSinkPaused)
+            {
+                return;
+            }
+
             var audioBytes = payload.Length;
 
             var sample = _audioEncoder.DecodeAudio(payload, _audioFormatManager.SelectedFormat);
@@ -132,15 +154,23 @@
             AudioReceived?.Invoke(sample, audioBytes);
         }
 
+        public bool IsAudioSinkPaused()
+        {
+            return _isSinkPaused;
+        }
+
+        /// <summary>
+        /// Stops incoming audio. Outgoing audio is still encoded and sent.
+        /// </summary>
         public Task PauseAudioSink()
         {
-            _isPaused = true;
+            _isSinkPaused = true;
             return Task.CompletedTask;
         }
 
         public Task ResumeAudioSink()
         {
-            _isPaused = false;
+            _isSinkPaused = false;
             return Task.CompletedTask;
         }
 
